The code that reads and clears filter selections on the run optimiser screen spells out the same steps again and again. The null check and selection query are written out for every lookup list, the full rank list is rebuilt by two identical blocks when filters are cleared, and the test for a selected unplanned berth walks each tree level twice with repeated null checks. State each rule once, so that a later correction cannot reach one copy and miss another. Request contents, including which fields send null and which send an empty list, must stay exactly as they are.

The five helpers that collect selections all have the same shape: if the collection is null return null, otherwise filter on IsSelected, project one value and call ToList. Only the collection and the projected value differ, and only the rank helper departs from Identifier, taking RankId instead. The rule that a missing collection means null and an unselected one means an empty list is therefore written five times, although it is really one decision.

Two request fields follow a second rule. PlanningStatusList and BerthAttributeTypeId are null when the source is null and also when nothing in it is chosen. Each expression gets there by asking Any with a predicate and then running Where with the same predicate, so the condition appears twice per field and the collection is walked twice. If someone adjusts one predicate and forgets its twin, the field can turn into an empty list or drop a valid selection.

I want both rules to have one home. A small generic method, GetSelectedValues, takes the items, a predicate and a projection, and returns null for null items or the list of projected values otherwise. A second one, NullIfEmpty, turns an empty list into null and leaves a null list null. The two special fields then wrap the first in the second, which makes the difference between them and the ordinary helpers visible in the assignment itself.

The predicate has to be a parameter, because the berth attributes are chosen by BerthAttributeValue and not by IsSelected. The projection has to be one too, since ranks use RankId and attributes use AttributeTypeId. I considered a version fixed to LookupViewModel with IsSelected and Identifier built in, but that would not serve the attributes, and it would tie every list to an element type that I would first have to check. With generics the compiler infers the types just as it does for the present LINQ calls.

Some values show that the results hold. Suppose CrewPlanningStatusList has items with identifiers "1", "2" and "3", and only "2" is selected. At present Any is true and the list sent holds "2"; afterwards GetSelectedValues gives a list holding "2" and NullIfEmpty passes it through. With none selected, Any is false today and null is sent; afterwards the intermediate list is empty and becomes null. For the same situation in DepartmentsList, both forms give an empty list, because that helper does not use NullIfEmpty.

It is tempting to settle on one convention and send either null or an empty list everywhere. I leave that alone. The service on the other side may well tell the two apart, and the existing comment points out the difference on purpose. The five helper methods also keep their names and return types, since other parts of this class call several of them, both to read the chosen departments and rank categories and to fill the tree request filters.

The selected-berth test is the other piece of repeated logic. Each of the two overloads first asks whether any item at its level is selected, then checks for null again, asks whether there are any items at all, and walks the level a second time to descend. The bare Any() adds nothing, because Any with a predicate is already false for an empty collection. The item overload even guards its argument in the first half and then dereferences it unguarded in the second.

One pass is enough: an item counts if it is selected or if something beneath it is. The type test and the cast can shrink to the cast alone, provided that the item overload answers false for null, which it will. A child that is not an UnplannedBerthTreeFiltersItemViewModel then contributes only its own IsSelected, as it does now. The null answer is new for that overload, but the method is private and the present calls within the tree walk only reach it after a successful type test, so nobody sees a different outcome.

Take a tree with one unselected top item, one unselected child and a selected grandchild. Today the group overload finds nothing at the top, descends into the top item, finds its child unselected, descends again and finds the grandchild, so it returns true. The new form makes the same two descents and returns true. With the grandchild unselected both return false. The only shift is the visiting order: the new form goes beneath one sibling before looking at the next, which cannot alter a yes or no answer. The summaries describe the old order, so they need rewording.

In ClearFilters, the blocks for departments and for rank categories each end with the same steps: if FilteredRankList exists, call CleanupItems on it, then add _ranksList back if that exists. I move those steps into RestoreAllRanks and call it from both places. The comments above each call still say why the ranks come back there, and that reason is specific to each filter, so they stay.

I also weighed rebuilding the ranks just once at the end of the clearing. That would be shorter still, but each rebuild sits inside the null check of its own list, and deselecting items probably triggers handlers that narrow the ranks again. Dropping the first rebuild would change what those handlers meet halfway through. Keeping two calls at the same points preserves the sequence, and a possible second pass over the ranks is a small price for that.

Tests should pin down the distinctions that a careless tidy-up would lose. For an ordinary helper that means null for a null collection, an empty list for no selection and only the selected identifiers otherwise. For planning statuses and berth attributes it means null in both of the first two cases. For the tree, a selection at the top, one two levels down, a null Items and an empty group are worth covering. After clearing, FilteredRankList should hold everything in _ranksList once, not twice.

@@ -104,17 +104,12 @@
                                                                                            Convert.ToInt32(SelectedExperienceOverridingOption.Identifier) : 0;
                             // Unlike the helper methods, this sends null rather than an empty list
                             // when no planning status is selected.
-                            RunOptimiserRequestDetails.Entity.PlanningStatusList = CrewPlanningStatusList != null && CrewPlanningStatusList.Any(x => x.IsSelected) ?
-                                                                                       CrewPlanningStatusList.Where(x => x.IsSelected).Select(x => x.Identifier).ToList() : null;
+                            RunOptimiserRequestDetails.Entity.PlanningStatusList = NullIfEmpty(GetSelectedValues(CrewPlanningStatusList, x => x.IsSelected, x => x.Identifier));
                             RunOptimiserRequestDetails.Entity.BerthAttributeOverrideType = SelectedBerthOverriddingOption != null && !string.IsNullOrWhiteSpace(SelectedBerthOverriddingOption.Identifier) ?
                                                                                           Convert.ToInt32(SelectedBerthOverriddingOption.Identifier) : 0;
                             // Only attributes whose BerthAttributeValue is true are sent. If none
                             // are true, null is sent.
-                            RunOptimiserRequestDetails.Entity.BerthAttributeTypeId = BerthAttributeListDetails != null &&
-                                                                                        BerthAttributeListDetails.Any(x => x.BerthAttributeValue) ?
-                                                                                       BerthAttributeListDetails.Where(x => x.BerthAttributeValue)
-                                                                                       .Select(x => x.AttributeTypeId)
-                                                                                       .ToList() : null;
+                            RunOptimiserRequestDetails.Entity.BerthAttributeTypeId = NullIfEmpty(GetSelectedValues(BerthAttributeListDetails, x => x.BerthAttributeValue, x => x.AttributeTypeId));
                             /*Overwrite optimizer config*/
 
                             RunOptimiserRequestDetails.Entity.DocTimeOverrideType = SelectedDocLeadTimeOption != null ? Convert.ToInt32(SelectedDocLeadTimeOption.Identifier) : 0;
@@ -233,34 +228,48 @@
         }
 
         /// <summary>
-        /// Returns null when the collection itself is null, otherwise the Identifier of each
+        /// Returns null when the collection itself is null, otherwise the chosen value of each
         /// selected item, which may be an empty list.
         /// </summary>
+        private static List<TValue> GetSelectedValues<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, bool> isSelected, Func<TItem, TValue> getValue)
+        {
+            return items != null ? items.Where(isSelected).Select(getValue).ToList() : null;
+        }
+
+        /// <summary>
+        /// Turns an empty list into null, for request fields that send null when nothing is
+        /// selected. A null list stays null.
+        /// </summary>
+        private static List<T> NullIfEmpty<T>(List<T> values)
+        {
+            return values != null && values.Any() ? values : null;
+        }
+
         private List<string> GetSelectedExperienceRankCategoryIdList()
         {
-            return ExperienceRankCategoryList != null ? ExperienceRankCategoryList.Where(x => x.IsSelected).Select(x => x.Identifier).ToList() : null;
+            return GetSelectedValues(ExperienceRankCategoryList, x => x.IsSelected, x => x.Identifier);
         }
 
         private List<string> GetSelectedDepartmentIdList()
         {
-            return DepartmentsList != null ? DepartmentsList.Where(x => x.IsSelected).Select(x => x.Identifier).ToList() : null;
+            return GetSelectedValues(DepartmentsList, x => x.IsSelected, x => x.Identifier);
         }
         
         private List<string> GetSelectedRankCategoryIdList()
         {
-            return RankCategorysList != null ? RankCategorysList.Where(x => x.IsSelected).Select(x => x.Identifier).ToList() : null;
+            return GetSelectedValues(RankCategorysList, x => x.IsSelected, x => x.Identifier);
         }
         
         private List<string> GetSelectedRankList()
         {
             // Unlike the other helpers, this one takes RankId rather than Identifier from each
             // selected rank.
-            return FilteredRankList != null ? FilteredRankList.Where(x => x.IsSelected).Select(x => x.RankId).ToList() : null;
+            return GetSelectedValues(FilteredRankList, x => x.IsSelected, x => x.RankId);
         }
 
         private List<string> GetSelectedVesselTypesList()
         {
-            return VesselTypesList != null ? VesselTypesList.Where(x => x.IsSelected).Select(x => x.Identifier).ToList() : null;
+            return GetSelectedValues(VesselTypesList, x => x.IsSelected, x => x.Identifier);
         }
 
         /// <summary>
@@ -273,26 +282,24 @@
         }
 
         /// <summary>
-        /// Returns true if any top-level item is selected. Otherwise it descends into each item
-        /// that is an UnplannedBerthTreeFiltersItemViewModel. For example, a tree whose only
-        /// selection is a grandchild still returns true through two levels of recursion.
+        /// Returns true if any top-level item, or anything beneath it, is selected. For example, a
+        /// tree whose only selection is a grandchild still returns true through two levels of
+        /// recursion.
         /// </summary>
         private bool IsAnyUnplannedBerthSelected(UnplannedBerthTreeFiltersGroupViewModel filterItemTrees)
         {
-            return (filterItemTrees != null && filterItemTrees.Any(item => item.IsSelected)) ||
-                   (filterItemTrees != null && filterItemTrees.Any() &&
-                    filterItemTrees.Any(item => item is UnplannedBerthTreeFiltersItemViewModel && IsAnyUnplannedBerthSelected(item as UnplannedBerthTreeFiltersItemViewModel)));
-        }
-
-        /// <summary>
-        /// Checks this item's direct children first, then recurses into children that are
-        /// themselves item view models. An item with null Items returns false.
+            return filterItemTrees != null &&
+                   filterItemTrees.Any(item => item.IsSelected || IsAnyUnplannedBerthSelected(item as UnplannedBerthTreeFiltersItemViewModel));
+        }
+
+        /// <summary>
+        /// Checks each child together with what lies beneath it. An item with null Items returns
+        /// false, and so does null, which is what the cast gives for a child of another type.
         /// </summary>
         private bool IsAnyUnplannedBerthSelected(UnplannedBerthTreeFiltersItemViewModel filterItemTrees)
         {
-            return (filterItemTrees != null && filterItemTrees.Items != null && filterItemTrees.Items.Any(item => item.IsSelected)) ||
-                   (filterItemTrees.Items != null && filterItemTrees.Items.Any() &&
-                    filterItemTrees.Items.Any(item => item is UnplannedBerthTreeFiltersItemViewModel && IsAnyUnplannedBerthSelected(item as UnplannedBerthTreeFiltersItemViewModel)));
+            return filterItemTrees != null && filterItemTrees.Items != null &&
+                   filterItemTrees.Items.Any(item => item.IsSelected || IsAnyUnplannedBerthSelected(item as UnplannedBerthTreeFiltersItemViewModel));
         }
 
         /// <summary>
@@ -323,11 +330,7 @@
                 DepartmentsList.ToList().ForEach(x => x.IsSelected = false);
                 // Clearing departments rebuilds FilteredRankList from _ranksList, so ranks
                 // narrowed by a department choice come back in full.
-                if (FilteredRankList != null)
-                {
-                    FilteredRankList.CleanupItems();
-                    if (_ranksList != null) { FilteredRankList.AddRange(_ranksList); }
-                }
+                RestoreAllRanks();
             }
 
             if (_treeRequestFilters != null && _treeRequestFilters.SelectedRankCategoryList != null)
@@ -338,11 +341,7 @@
                 RankCategorysList.ToList().ForEach(x => x.IsSelected = false);
                 // Rank categories get the same rebuild from _ranksList, so clearing them also
                 // restores every rank.
-                if (FilteredRankList != null)
-                {
-                    FilteredRankList.CleanupItems();
-                    if (_ranksList != null) { FilteredRankList.AddRange(_ranksList); }
-                }
+                RestoreAllRanks();
             }
 
             if (_treeRequestFilters != null && _treeRequestFilters.SelectedVesselTypeList != null)
@@ -351,6 +350,18 @@
             {
                 VesselTypesList.SelectedItemCount = 0;
                 VesselTypesList.ToList().ForEach(x => x.IsSelected = false);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up FilteredRankList and refills it from _ranksList when that exists.
+        /// </summary>
+        private void RestoreAllRanks()
+        {
+            if (FilteredRankList != null)
+            {
+                FilteredRankList.CleanupItems();
+                if (_ranksList != null) { FilteredRankList.AddRange(_ranksList); }
             }
         }
 
